A breakable object only takes hits correctly while the container it sits under is at the world origin. Under a container that has been moved, attacks level with the object miss, attacks level with its unshifted position land, and the impact point handed on is off by the container's offset. Hits and impact points should follow where the object really stands. Objects under a container at the origin must behave as they do now.

The vertical band test takes my_y from breakableEntity.transform.localPosition.y and other_y from other.position.y. The first is measured from the entity's parent and the second from the world, so the comparison only makes sense when the parent contributes no offset. The impact point has the same flaw in both hit paths: the midpoint comes from bounds.center of two colliders, which is in world space, and then localPosition is subtracted from it.

Take an entity at local (4, 2) under a parent moved to (0, 10), unrotated and unscaled, so it stands at world (4, 12), with BodySize.z of 1. An attack of width 1 at world y 12 is dead level with it. Today the test compares 2 + 0.5 with 12 - 0.5, finds 2.5 below 11.5 and rejects the hit. An attack at world y 2 is accepted although it is ten units away. Reading the entity's world position gives bands of 11.5 to 12.5 on both sides for the first attack, which lands, and the second is rejected. For collider centres at (6, 13) and (4, 13), the midpoint is (5, 13). Subtracting the local position gives (1, 11), while subtracting the world position gives (1, 1), the real offset from the entity.

I bring the entity into world space rather than convert the attacker and the bounds into the parent's space. The collider bounds and the attacker's position are already world values, so only the entity's side is wrong. InverseTransformPoint on the entity would also apply its rotation and scale to the impact offset, which changes results for a scaled or mirrored object even at the origin. A plain subtraction of positions avoids that. Since the midpoint calculation is written out twice with the same mistake, I put it in one private helper, GetImpactPos, so the two hit paths cannot drift apart.

With an identity parent, position and localPosition are equal, so both the hit decision and the impact point stay as they are. Touching bands still count, because the strict comparisons are not altered. The signatures also stay the same, which matters because the chest prefab adds this component to its body and the rider shadow detector fetches it from an entity. What the receiving side does with lvImpactPos still has to be checked: it probably treats it as an offset from the entity, but any compensation there for a moved parent would now be counted twice.

A test should place the same entity and attacker under a parent at the origin and under a shifted one, moving the attacker by the same amount, and expect the same hit decision and the same impact offset. It should cover both a damage collider and a felled monster, plus an attack level with the unshifted local y, which must miss under the shifted parent. One case with bands that exactly touch would pin the boundary.

@@ -127,12 +127,7 @@
                 breakableEntity.Break(other_transform.position.x > transform.position.x ? -1 : 1, 100);
             }
             else {
-                Vector3 lvCenter = other.bounds.center;
-                Vector3 ImpactCenter = GetComponent<BoxCollider2D>().bounds.center;
-                // Impact point is the midpoint of the two collider centres, relative to the
-                // breakable entity's local position.
-                Vector3 lvImpactPos = new Vector3((lvCenter.x + ImpactCenter.x) / 2.0f, (lvCenter.y + ImpactCenter.y) / 2.0f);
-                lvImpactPos -= this.breakableEntity.transform.localPosition;
+                Vector3 lvImpactPos = GetImpactPos(other);
                 breakableEntity.BeAttacked(damage_info, other_transform, lvImpactPos);
             }
             other_transform.BroadcastMessage("attackCollided", SendMessageOptions.DontRequireReceiver);
@@ -143,11 +138,23 @@
     }
 
     /// <summary>
-    /// Vertical band test only, with no shadow lookup: the object spans its y ± BodySize.z/2 and
-    /// the attack spans other_y ± attackWidth/2; touching bands count.
+    /// Impact point: the midpoint of the two collider centres, as a world space offset from the
+    /// breakable entity's position. Collider bounds are in world space, so the entity's world
+    /// position is subtracted, not its local one.
+    /// </summary>
+    private Vector3 GetImpactPos(Collider2D other) {
+        Vector3 lvCenter = other.bounds.center;
+        Vector3 ImpactCenter = GetComponent<BoxCollider2D>().bounds.center;
+        Vector3 lvImpactPos = new Vector3((lvCenter.x + ImpactCenter.x) / 2.0f, (lvCenter.y + ImpactCenter.y) / 2.0f);
+        return lvImpactPos - breakableEntity.transform.position;
+    }
+
+    /// <summary>
+    /// Vertical band test only, with no shadow lookup: the object spans its world y ± BodySize.z/2
+    /// and the attack spans other_y ± attackWidth/2; touching bands count.
     /// </summary>
     private bool IsAttacked(Transform other, float attackWidth) {
-        float my_y = breakableEntity.transform.localPosition.y;
+        float my_y = breakableEntity.transform.position.y;
         float my_width = breakableEntity.BodySize.z / 2;
         float other_y = other.position.y;
 
@@ -225,10 +232,7 @@
                 breakableEntity.Break(lvMon.transform.position.x > transform.position.x ? -1 : 1, 100);
             }
             else {
-                Vector3 lvCenter = other.bounds.center;
-                Vector3 ImpactCenter = GetComponent<BoxCollider2D>().bounds.center;
-                Vector3 lvImpactPos = new Vector3((lvCenter.x + ImpactCenter.x) / 2.0f, (lvCenter.y + ImpactCenter.y) / 2.0f);
-                lvImpactPos -= this.breakableEntity.transform.localPosition;
+                Vector3 lvImpactPos = GetImpactPos(other);
                 // Direction points away from the monster: -1 when it is to the right of this
                 // object, 1 otherwise.
                 int dir = lvMon.transform.position.x > transform.position.x ? -1 : 1;
